A key column that is read without schema data keeps its old position and base column, even when the schema now has a different position or names another column. Nothing tells callers this has happened, and the new column's details are loaded into the old column's object. After such a read, callers should be able to check IsKeyOrderOutdated and IsBaseColumnOutdated, and a base column that no longer matches must not be refreshed from a different one. The stored position and column must stay as they are until schema data is requested, and the saved document format must not change.

Read copies the order and the base column from the schema object only when options.Schema is on. The call to Document.Refresh sits after that check and always runs, pairing whatever BaseColumn currently holds with the base column the schema object names at that moment. With Schema on the two have just been brought together, so the pairing is right. With Schema off nothing confirms that they still belong together.

That is the cause of both halves of the problem. A read without schema data has the current order and the current base column in its hands, yet it ignores the first and uses the second without comparing it to what is held. The key column therefore stays silently behind the schema, and the refresh can put one column's details into the object that stands for another. The position matters outside this class too, since Column takes a result straight from KeyOrder and would go on using the old one.

Take a key column read earlier with KeyOrder 1 and BaseColumn pointing at the object for column A, where the schema has since changed to Order 2 and column B. Reading it with Schema off today leaves KeyOrder at 1 and BaseColumn at A, then calls Refresh with A's object and B's schema column. Under the new lines KeyOrder and BaseColumn are still 1 and A, but both IsKeyOrderOutdated and IsBaseColumnOutdated become true and Refresh is not called for that pair.

The simplest alternative is to copy the order and base column on every read. I reject it because options.Schema exists precisely so that a caller can ask for a read that leaves the schema part alone, and quietly moving a key column in such a read would break that. Reporting the difference keeps the decision with the caller, who can follow up with a schema read. I keep two properties rather than one because the cases have different consequences: a moved column is still the same column and can safely be refreshed, while a replaced one cannot.

To decide whether the base column still matches, I ask the document for the Column belonging to the schema's base column, the same Get call the schema branch already makes, and compare by reference with BaseColumn. This relies on the document handing back the same object for the same schema column, which is probably how it works, given that RelationshipKey also obtains its KeyColumn through Get. It still has to be checked, along with whether Get creates an object when none exists, because a read without schema data would then add one for the new column.

A key column that has never had a schema read is the other interesting input. Its keyOrder is still -1 and its BaseColumn is probably null, so today a read with Schema off passes that empty value to Refresh. Under the new lines, a schema order of 1 differs from -1 and the document's Column differs from null, so both properties are true and the refresh is skipped. Describing such an object as outdated is fair, since a schema read is exactly what it needs. If the document also gives null for the schema's base column, the two match and Refresh is called as it is now.

The schema branch clears each property right after copying the value it describes, so a full read always ends with both false and still goes on to the refresh. Assigning KeyOrder or BaseColumn directly does not touch the properties; they record what the last read found, and the comments on them should say so. An object of another schema type never reaches this code, so it leaves them alone too.

Neither property gets a DataMember attribute. In a DataContract class that keeps them out of the saved document, which is right because they describe a comparison with a live schema and mean nothing once that schema is gone. A loaded object starts with both false, the plain default for a bool, until its next read. The header comment has to change as well, because it says the referenced column is refreshed whether or not schema data was requested.

Tests should pin down four reads with Schema off: nothing changed, which leaves both properties false and refreshes; only the order changed, which sets the first property and still refreshes; only the base column changed, which sets the second and skips the refresh; and a key column never read before. In each, KeyOrder and BaseColumn must keep their earlier values. A further read with Schema on should then bring both values up to date, clear both properties and refresh the new column.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a schema-model key column as a serializable persistent object that holds its position in
  * the key, a key flag and a reference to its base Column. Read copies the order and the base
- * column from the schema object only when schema data is requested. It then asks the document to
- * refresh the referenced column whether or not schema data was requested.
+ * column from the schema object only when schema data is requested; otherwise it records whether
+ * either of them differs from the schema. It then asks the document to refresh the referenced
+ * column, unless that column is no longer the one the schema names.
  */
 using System.Runtime.Serialization;
 
@@ -27,12 +28,31 @@
                 if (options.Schema)
                 {
                     KeyOrder = keyColumn.Order;
+                    IsKeyOrderOutdated = false;
                     BaseColumn = this.Document.Get<Column>(keyColumn.BaseColumn);
+                    IsBaseColumnOutdated = false;
                 }
-                // This runs outside the Schema check, so when Schema is off it refreshes whatever
-                // BaseColumn an earlier read or deserialization left.
-                this.Document.Refresh(BaseColumn, keyColumn.BaseColumn, options);
+                else
+                {
+                    CompareKey(keyColumn);
+                }
+                // An outdated BaseColumn stands for another column, so it must not take in the
+                // details of the one the schema names now.
+                if (!IsBaseColumnOutdated)
+                {
+                    this.Document.Refresh(BaseColumn, keyColumn.BaseColumn, options);
+                }
             }
+        }
+
+        /// <summary>
+        /// Records how the held order and base column differ from the schema, changing neither.
+        /// </summary>
+        private void CompareKey(SchemaModel.KeyColumn keyColumn)
+        {
+            var current = this.Document.Get<Column>(keyColumn.BaseColumn);
+            IsKeyOrderOutdated = KeyOrder != keyColumn.Order;
+            IsBaseColumnOutdated = !object.ReferenceEquals(BaseColumn, current);
         }
 
         #endregion
@@ -49,7 +69,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until a Read with Schema on copies keyColumn.Order into it.
+        /// Stays -1 until a Read with Schema on copies keyColumn.Order into it. A Read with Schema
+        /// off leaves it alone and only updates IsKeyOrderOutdated.
         /// </summary>
         [DataMember(Name = "KeyOrder")]
         private int keyOrder = -1;
@@ -59,6 +80,12 @@
             get { return this.keyOrder; }
             set { this.keyOrder = value; }
         }
+
+        /// <summary>
+        /// True when the last Read had Schema off and found another order in the schema.
+        /// Setting KeyOrder does not change it, and it is not saved with the document.
+        /// </summary>
+        public bool IsKeyOrderOutdated { get; private set; }
 
         [DataMember(Name = "Column")]
         private readonly PersistentObjectReference<Column> column = new PersistentObjectReference<Column>();
@@ -74,5 +101,11 @@
                 this.column.Value = value;
             }
         }
+
+        /// <summary>
+        /// True when the last Read had Schema off and found another base column in the schema.
+        /// Setting BaseColumn does not change it, and it is not saved with the document.
+        /// </summary>
+        public bool IsBaseColumnOutdated { get; private set; }
     }
 }
